A confirmation material hangs on its resource allocation through one of two key and navigation pairs, actual or plan. Today every caller that wants to know where a material belongs has to test both keys itself. The parent rules always come back as all four combinations, even though a given material only uses one key. I want a simple way to ask a material which side it is on and which allocation owns it. I also want a way to get only the parent rules that match the key it actually uses. Nothing stored, serialised or exported may change.

The class keeps two independent links to an `IndmConfirmationResourceAllocation`. One is `IndmActualResourceAllocationId` with its navigation `IndmActualResourceAllocation`, tied by the `Relationship` attribute to the parent collection "IndmMaterialActuals". The other is `IndmPlanResourceAllocationId` with `IndmPlanResourceAllocation`, tied to "IndmMaterialPlan". The allocation class exposes a plan collection of these materials, so a material really is reached from one of two different parent collections. `GetParent` does not care which one a given instance uses. It always returns the same four rules, each key crossed with the project and the service allocation type, in the order actual/project, actual/service, plan/project, plan/service.

That leaves every consumer with the same two-way check. Anything that wants the owning allocation id must look at the actual key, fall back to the plan key and decide what an empty string means. Anything walking upward from a material gets two rules whose key is null on this instance. It has to know to skip them, or it issues pointless lookups. That logic belongs in the entity, which is the one place that knows the two keys are alternatives.

I will add four read-only members next to the link properties. `IndmIsActualEntry` and `IndmIsPlanEntry` report whether the respective key is non-empty, using `string.IsNullOrEmpty` so an empty string counts as unset. `IndmResourceAllocationId` returns the actual key when it is set and otherwise the plan key. `IndmResourceAllocation` does the same for the navigation. All of them are computed and must not leak into persistence or comparison. The file already shows how that is done on `IndmIsDeleted`, which carries `CompareIgnore`, `RepositoryIgnore` and `NotMapped`. I reuse those and add `ExportIgnore(true)` and `JsonIgnore`. `JsonIgnore` matters because Newtonsoft serialises getter-only properties by default, and new fields in the JSON payload would change the wire format. The navigation helper also gets `NavigationIgnore(true)`, as the two existing navigations have it. The property is typed as an allocation, and navigation discovery should probably not treat it as a third parent link.

I considered deriving the side from `IndmObjectType` instead of the keys. That enum is set to Plan in the constructor and is otherwise free data, so it can disagree with which key is filled. The keys are what the relationship and `GetParent` actually use, so the helpers rest on them. I also considered a method that moves a plan link over to the actual side. That would leave `IndmObjectType` saying Plan unless it also changed the type, and I would rather keep this change read-only.

For the narrowed parent rules I add `GetAssignedParent`. To avoid writing the two project and service constructor calls a third and fourth time, I move them into a private static `CreateParentRules(string keyName)`. It returns the project rule and then the service rule for one key. `GetParent` then builds its four-element array from the actual pair followed by the plan pair. The order stays actual/project, actual/service, plan/project, plan/service. It still returns an array, and the key strings come from `nameof`, which yields exactly the literals used today. `GetAssignedParent` returns the actual pair if the actual key is set, otherwise the plan pair if the plan key is set, otherwise an empty array.

One edge case is a material with both keys filled. The relationship attributes do not forbid it, so I have to pick a rule. The actual side wins in every helper. Confirmation data that has reached the actual stage is the stronger statement, and it keeps the four helpers consistent with each other. I say so in the doc comments. A material with neither key set gets `false` from both flags. `IndmResourceAllocationId` then gives back the plan key as it is, null or empty. `IndmResourceAllocation` gives the plan navigation, and `GetAssignedParent` gives no rules rather than throwing.

Take a material with `IndmActualResourceAllocationId` = "A1" and the plan key null. Today `GetParent` yields four rules, two of them on the null plan key, and there is no single property to read. Afterwards `IndmIsActualEntry` is true and `IndmIsPlanEntry` false. `IndmResourceAllocationId` is "A1", and `GetAssignedParent` yields two rules, project then service, both keyed on "IndmActualResourceAllocationId". Now take a freshly constructed material: both keys null, `IndmObjectType` Plan. It reports false for both flags and a null allocation id, and `GetAssignedParent` is empty. `GetParent` still returns its four rules as before.

Beyond the new members, the class header comment and the summary on the link properties need a sentence each, so they describe the helpers and the one-side expectation. The `GetParent` summary gains a note on the order. Nothing in `GetChildItems`, the constructor defaults, the JSON converters or the existing attributes changes. The rule the attachment class declares back to this material is unaffected as well.

Tests should pin down several things. `GetParent` must still return four rules in the same order with the same key strings. `GetAssignedParent` must return the right pair for an actual-only and a plan-only material, and nothing for an unlinked one. When both keys are set, the actual side must win. An empty-string key must count as unset. A serialisation round-trip must show that none of the four new properties appears in the JSON output.

@@ -4,7 +4,8 @@
  * a resource allocation either as an actual or as a plan entry, each held in its own key and
  * navigation pair. GetParent spreads these two keys across the project and service allocation
  * types. GetChildItems points attachments back here through IndmConfirmationMaterialId. The enum
- * properties travel as their names in JSON through StringEnumConverter.
+ * properties travel as their names in JSON through StringEnumConverter. Read-only helpers tell which
+ * of the two keys is in use and narrow the parent rules to that key.
  */
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -111,7 +112,8 @@
         
         /// <summary>
         /// The actual and plan links name the same parent type but different parent collections,
-        /// "IndmMaterialActuals" and "IndmMaterialPlan".
+        /// "IndmMaterialActuals" and "IndmMaterialPlan". A material is expected to sit on one side
+        /// only; IndmIsActualEntry, IndmIsPlanEntry and IndmResourceAllocationId report which one.
         /// </summary>
         [Relationship(nameof(IndmConfirmationResourceAllocation), "IndmMaterialActuals"), CompareIgnore, ExportIgnore(true)]
         public string IndmActualResourceAllocationId { get; set; }
@@ -122,6 +124,35 @@
         [NavigationIgnore(true), CompareIgnore, ExportIgnore(true), JsonIgnore]
         public IndmConfirmationResourceAllocation IndmPlanResourceAllocation { get; set; }
 
+        /// <summary>
+        /// True when IndmActualResourceAllocationId holds a non-empty value. Computed, so it is kept
+        /// out of the mapping, JSON, export and compare.
+        /// </summary>
+        [CompareIgnore, RepositoryIgnore, ExportIgnore(true), JsonIgnore, NotMapped]
+        public bool IndmIsActualEntry => !string.IsNullOrEmpty(IndmActualResourceAllocationId);
+
+        /// <summary>
+        /// True when IndmPlanResourceAllocationId holds a non-empty value. If both keys are filled,
+        /// the actual side wins in the helpers below.
+        /// </summary>
+        [CompareIgnore, RepositoryIgnore, ExportIgnore(true), JsonIgnore, NotMapped]
+        public bool IndmIsPlanEntry => !string.IsNullOrEmpty(IndmPlanResourceAllocationId);
+
+        /// <summary>
+        /// The key of the owning allocation: the actual key when set, otherwise the plan key,
+        /// which may itself be null or empty.
+        /// </summary>
+        [CompareIgnore, RepositoryIgnore, ExportIgnore(true), JsonIgnore, NotMapped]
+        public string IndmResourceAllocationId =>
+            IndmIsActualEntry ? IndmActualResourceAllocationId : IndmPlanResourceAllocationId;
+
+        /// <summary>
+        /// The navigation matching IndmResourceAllocationId, chosen the same way.
+        /// </summary>
+        [NavigationIgnore(true), CompareIgnore, RepositoryIgnore, ExportIgnore(true), JsonIgnore, NotMapped]
+        public IndmConfirmationResourceAllocation IndmResourceAllocation =>
+            IndmIsActualEntry ? IndmActualResourceAllocation : IndmPlanResourceAllocation;
+
 
 
         public ICollection<NavigationRule> GetChildItems()
@@ -131,23 +162,37 @@
 
         /// <summary>
         /// Returns four rules: each of the two keys paired with each of the two allocation types,
-        /// project and service.
+        /// project and service, the actual key first.
         /// </summary>
         public ICollection<NavigationRule> GetParent()
+        {
+            var actual = CreateParentRules(nameof(IndmActualResourceAllocationId));
+            var plan = CreateParentRules(nameof(IndmPlanResourceAllocationId));
+            return new[] { actual[0], actual[1], plan[0], plan[1] };
+        }
+
+        /// <summary>
+        /// Returns only the two rules for the key in use, project first then service, or no rule
+        /// when neither key is set. The actual key wins when both are filled.
+        /// </summary>
+        public ICollection<NavigationRule> GetAssignedParent()
+        {
+            if (IndmIsActualEntry)
+                return CreateParentRules(nameof(IndmActualResourceAllocationId));
+            if (IndmIsPlanEntry)
+                return CreateParentRules(nameof(IndmPlanResourceAllocationId));
+            return new NavigationRule[0];
+        }
+
+        private static NavigationRule[] CreateParentRules(string keyName)
         {
             return new[]
             {
                 new NavigationRule(typeof(Confirmation.Isdm.Project.IsdmConfirmationProjectResourceAllocation),
-                    "IndmActualResourceAllocationId",
+                    keyName,
                     typeof(IndmConfirmationMaterial), true),
                 new NavigationRule(typeof(Confirmation.Isdm.Service.IsdmConfirmationServiceResourceAllocation),
-                    "IndmActualResourceAllocationId",
-                    typeof(IndmConfirmationMaterial), true),
-                new NavigationRule(typeof(Confirmation.Isdm.Project.IsdmConfirmationProjectResourceAllocation),
-                    "IndmPlanResourceAllocationId",
-                    typeof(IndmConfirmationMaterial), true),
-                new NavigationRule(typeof(Confirmation.Isdm.Service.IsdmConfirmationServiceResourceAllocation),
-                    "IndmPlanResourceAllocationId",
+                    keyName,
                     typeof(IndmConfirmationMaterial), true),
             };
         }
